The trace helper does nothing with the messages it receives. Every Message method has an empty body, so a DEBUG build collects the caller's file and line for nothing. The configured trace level never filters anything, and the stored prefix is never read. The prefix also cannot be changed, so every component's trace looks the same. In DEBUG builds, messages at or below the current trace level should reach the standard trace output, tagged with the prefix, their level and where they came from. Callers should also be able to set their own prefix.

Right now the class keeps two pieces of static state, _iTraceLevel and _strPrefix, and offers eight message entry points. Message and the seven level-specific Message_E through Message_I3 variants all have empty bodies. SetTraceLevel stores an integer that nothing ever compares against. _strPrefix is assigned once at its declaration and is never read or written again. Callers can sprinkle trace calls through DEBUG code, but those calls cost a method call and produce no output. There is also no way to give a component its own prefix, although the field clearly exists for that purpose.

The wanted behaviour follows from the enum's own documentation. Levels rise from 0 (off) to 7, with errors lowest. A message should therefore be emitted when its level is at least 1 and no higher than the configured level. A message tagged TRACE_LEVEL_OFF is never shown. A configured level of 0 or any negative value silences everything, and any value of 7 or above lets everything through. SetTraceLevel deliberately takes a plain int and stores it unchecked, so the comparison has to work on the raw integer rather than assume a valid enum value.

I want the filtering and formatting in one place. The obvious shortcut would be to have each Message_X call Message with its fixed level, but Message carries Conditional("DEBUG"). Calls to it are stripped according to the DEBUG symbol of the assembly that makes the call, which here is this library. If the library is compiled in Release and a DEBUG application calls Message_W1, the outer call survives but the inner call to Message would vanish. A private, non-conditional helper avoids that trap. The public methods keep their Conditional attribute, so the application's own DEBUG setting decides whether the call exists at all. Once a call exists, it always reaches the helper. I'll call the helper WriteTrace and pass it the level, message, file path and line number.

For output I'll use Trace.WriteLine from System.Diagnostics, which the file already imports, rather than Debug.WriteLine. Debug.WriteLine is itself conditional on DEBUG and would reintroduce the same stripping problem inside a Release-built library. Trace.WriteLine depends on TRACE, which is probably defined in both standard configurations. It writes to the registered trace listeners, which by default means the debugger output window. The line format puts the path and line number in the familiar file(line): form, so the debugger output stays clickable. The prefix goes first and the level's enum name goes in brackets before the message.

For the prefix I'll add a SetPrefix method, marked Conditional("DEBUG") like SetTraceLevel so it disappears from release callers along with everything else. A null argument becomes an empty string so the format call never sees null. The existing default prefix stays as it is, so callers that never set one see the same tag they would always have seen. Like the level, the prefix is process-wide, and the class comment already says this state is shared by all callers.

A few comments have to change because they would otherwise be false or incomplete. The header comment should say that messages go to the trace listeners and are filtered by level. The summary above the Message_X group currently says only that they share the signature and take no level argument. It should also say that each writes at its fixed level.

Here is an example. After SetTraceLevel(2), a call to Message_W1("link down") on line 40 of C:\src\Net.cs today produces nothing. With the new lines it writes the default prefix, then ": C:\src\Net.cs(40): [TRACE_LEVEL_WARNING_1] link down". Message_I1 from the same place also produces nothing today. Under the new lines it still produces nothing, because level 5 is above 2. With the level left at its initial 0, every call stays silent, exactly as now, so existing callers see no change until they raise the level.

Tests should pin down the boundaries. They should check that a message exactly at the configured level is written and one just above it is not. They should check that TRACE_LEVEL_OFF messages are never written, even at level 7, and that a configured level above 7 or below 0 behaves as all or nothing. A test listener added to Trace.Listeners should see the prefix set through SetPrefix, with the caller's path and line taken from the caller info. Those tests must run in a DEBUG build, since otherwise the calls are removed.

@@ -3,7 +3,8 @@
  * Conditional("DEBUG"), so the compiler removes calls, together with their argument expressions,
  * from any calling code compiled without DEBUG. The caller-info attributes fill in the calling
  * file path and line number automatically. The trace level and prefix are static and shared by all
- * callers.
+ * callers. A message is written to the Trace listeners, tagged with the prefix, its level and its
+ * origin, only when its level is above TRACE_LEVEL_OFF and at or below the current trace level.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,30 @@
         }
 
         /// <summary>
+        /// Replaces the prefix that starts every traced line. A null prefix is stored as empty.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void SetPrefix(string strPrefix)
+        {
+            _strPrefix = strPrefix ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by every Message method. It is not conditional itself, so only the callers' own
+        /// Conditional("DEBUG") decides whether a message is traced at all.
+        /// </summary>
+        private static void WriteTrace(KillerTraceLevel traceLevel, string strMessage,
+            string strFilePath, int iLineNumber)
+        {
+            int iLevel = (int)traceLevel;
+            if (iLevel <= (int)KillerTraceLevel.TRACE_LEVEL_OFF || iLevel > _iTraceLevel)
+                return;
+
+            Trace.WriteLine(string.Format("{0}: {1}({2}): [{3}] {4}", _strPrefix, strFilePath,
+                iLineNumber, traceLevel, strMessage));
+        }
+
+        /// <summary>
         /// The compiler supplies strFilePath and iLineNumber from the call site. Callers normally
         /// pass only the level and the message.
         /// </summary>
@@ -57,59 +82,60 @@
         public static void Message(KillerTraceLevel traceLevel, string strMessage,
             [CallerFilePath] string strFilePath = "",[CallerLineNumber] int iLineNumber = 0)
         {
-
+            WriteTrace(traceLevel, strMessage, strFilePath, iLineNumber);
         }
 
         /// <summary>
-        /// The remaining methods share this signature but take no level argument.
+        /// The remaining methods share this signature but take no level argument; each one writes
+        /// at the level its name stands for.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Message_E(string strMessage, [CallerFilePath] string strFilePath = "",
             [CallerLineNumber] int iLineNumber = 0)
         {
-
+            WriteTrace(KillerTraceLevel.TRACE_LEVEL_ERROR, strMessage, strFilePath, iLineNumber);
         }
 
         [Conditional("DEBUG")]
         public static void Message_W1(string strMessage, [CallerFilePath] string strFilePath = "",
             [CallerLineNumber] int iLineNumber = 0)
         {
-
+            WriteTrace(KillerTraceLevel.TRACE_LEVEL_WARNING_1, strMessage, strFilePath, iLineNumber);
         }
 
         [Conditional("DEBUG")]
         public static void Message_W2(string strMessage, [CallerFilePath] string strFilePath = "",
             [CallerLineNumber] int iLineNumber = 0)
         {
-
+            WriteTrace(KillerTraceLevel.TRACE_LEVEL_WARNING_2, strMessage, strFilePath, iLineNumber);
         }
 
         [Conditional("DEBUG")]
         public static void Message_W3(string strMessage, [CallerFilePath] string strFilePath = "",
             [CallerLineNumber] int iLineNumber = 0)
         {
-
+            WriteTrace(KillerTraceLevel.TRACE_LEVEL_WARNING_3, strMessage, strFilePath, iLineNumber);
         }
 
         [Conditional("DEBUG")]
         public static void Message_I1(string strMessage, [CallerFilePath] string strFilePath = "",
             [CallerLineNumber] int iLineNumber = 0)
         {
-
+            WriteTrace(KillerTraceLevel.TRACE_LEVEL_INFORMATION_1, strMessage, strFilePath, iLineNumber);
         }
 
         [Conditional("DEBUG")]
         public static void Message_I2(string strMessage, [CallerFilePath] string strFilePath = "",
             [CallerLineNumber] int iLineNumber = 0)
         {
-
+            WriteTrace(KillerTraceLevel.TRACE_LEVEL_INFORMATION_2, strMessage, strFilePath, iLineNumber);
         }
 
         [Conditional("DEBUG")]
         public static void Message_I3(string strMessage, [CallerFilePath] string strFilePath = "",
             [CallerLineNumber] int iLineNumber = 0)
         {
-
+            WriteTrace(KillerTraceLevel.TRACE_LEVEL_INFORMATION_3, strMessage, strFilePath, iLineNumber);
         }
     }
 }
